The agreement list acts on whatever row the grid has focused, without checking that it is a real agreement row. The grid shows an auto-filter row and allows grouping, so the focused row can be the filter row or a group row, and a cell can hold an empty or database-null value. Edit, delete and the product actions (history, details, inventory) can then run with a filter text, an empty code or no product at all. A double-click on a column header also opens the focused agreement. These actions should only run for a real data row that has a non-empty code.

Every row-level action in this list works the same way today. `Detail`, `Edit` and `Delete` read `clAGREEMENT_ID` from `grv.FocusedRowHandle` with `GetRowCellValue`. `History`, `ProductDetail` and `Inventory` read `"PRODUCT"` with `GetFocusedRowCellValue`. The only guard is `id == null`, and after it the value goes through `ToString()` into `RaiseChangedEventHander`, `RaiseSendIdEventHander`, `SYS_LOG.Insert`, `Delete(string)` or `QuadeVex.PRODUCT.Get`. The code never asks what kind of row is focused.

That matters because of how `grv` is configured. `ShowAutoFilterRow` is true, and there is a group panel with group summaries, so the user can group rows. The focused handle can then be the auto-filter row or a group row, and neither is an agreement. On the filter row, `GetRowCellValue` probably returns whatever the user typed into the filter cell. Take a user who types "HD01" into the filter cell of "Số hợp đồng" and presses the delete command while that cell is focused. `id` is "HD01", which is not null. The confirmation appears, the log records a delete of "HD01", and `AGREEMENT.DeleteByCode("HD01")` runs. If an agreement with that exact code exists but is not the row the user meant, it gets deleted. On a group row the value belongs to some row inside the group, not to anything the user picked. Edit and Detail have the same weakness and would open an agreement for the filter text.

The second gap is null values from the database. A cell whose value is `DBNull.Value` passes `id == null`, and `ToString()` turns it into an empty string. `clPRODUCT` is a hidden column, and an agreement list row may well have no product, so this is a likely case. Under the present lines, with `PRODUCT` null on the focused row, `grv_MouseDown` still enables `bbiProduct` because `DBNull.Value != null`. `History` then calls `itemGet.Get("")` and opens `xfmHistory` with whatever `Product_ID` an empty lookup leaves behind. The same empty string can reach `Delete(string)`, which passes it straight to `DeleteByCode`.

The third gap is `grv_DoubleClick`. The view raises `DoubleClick` for a double-click anywhere on it: a column header, the filter row, a group row being expanded, or the empty area below the last row. The handler calls `Edit()` every time, so double-clicking a header to auto-size a column opens the editor for whatever row was focused before.

I want one rule in one place: a row action runs only when the focused row is a data row and the code read from it is neither null, nor `DBNull`, nor blank. I will add a private `GetFocusedValue(GridColumn)` that checks `grv.IsDataRow(grv.FocusedRowHandle)`, reads the cell, and returns null for null, `DBNull.Value` or an all-whitespace string. Otherwise it returns the string unchanged. Two thin wrappers, `GetFocusedAgreementId` and `GetFocusedProductId`, name the two columns. The six action methods then reduce to "get id, return if null". The product methods read through `clPRODUCT`, whose `FieldName` is `"PRODUCT"`, so they read the same cell as before.

I am deliberately not trimming the value I return. The codes may come from fixed-width columns with trailing spaces, and `DeleteByCode` or `PRODUCT.Get` may match on the exact stored text. Trimming would change what is passed for ordinary rows. Whitespace only matters in the emptiness test. So for a normal row with code "HD01", every caller receives exactly "HD01", as it does today, and the event handlers, the log entry and the delete call get identical arguments.

An obvious alternative is to patch each method with `if (id == null || id == DBNull.Value || grv.IsFilterRow(...))`. That repeats the same three checks six times and still misses group rows unless each copy also checks them. `IsDataRow` covers the filter row, group rows and the new-item row in one call, because all of them have handles that are not data rows. That is exactly the set I want to exclude.

`Delete(string id)` is public, so it can be reached without the grid. I will add a guard there too: a null or blank id returns "ERR_DELETE" at once instead of building an `AGREEMENT` and calling `DeleteByCode` with nothing. "ERR_DELETE" is the result that method already returns for a failed delete, so a caller that checks for "OK" needs no change. Any non-blank id still goes through exactly as before.

For the double-click I will hit-test. When the sender is `grv`, I compute `grv.CalcHitInfo(grd.PointToClient(Control.MousePosition))` and go on only if `hit.InRow` and `grv.IsDataRow(hit.RowHandle)`. That filters out headers, the filter row, group rows and empty space. The handler is also wired to `riMemo.DoubleClick`, where the sender is the in-place editor and not the view. For that path I skip the hit test and let `Edit()` rely on its own focused-row check, which now rejects non-data rows as well. I use the fully qualified `GridHitInfo` type so no new using directive is needed.

`grv_MouseDown` currently sets `bbiProduct.Enabled` to false and then back to true when the product value is not null. I will replace that with a single assignment from `GetFocusedProductId() != null`. The menu then stays disabled for a group row, the filter row, or a row without a product, which matches what `History`, `ProductDetail` and `Inventory` will now accept. The `RowCount == 0` branch and the `DisableMenu` calls stay as they are. The method still reads the focused row at the moment of the mouse-down, as it does now.

Here are the two cases under the new lines. With the filter row focused and "HD01" typed in, `GetFocusedAgreementId` returns null, so `Delete` returns before the question box and nothing is logged or deleted. `Edit` and `Detail` also do nothing. With a data row focused whose `PRODUCT` is `DBNull`, `bbiProduct` is disabled on mouse-down, and if `History` is reached another way it returns before calling `PRODUCT.Get`. With a normal data row carrying "HD01" and product "SP10", every path behaves as before.

Several things stay as they are: the confirmation text and title in `Delete`, the "DELETE" log action, the reload and `Successfull` notification after a good delete, and the permission checks at the top of `Edit` and `Delete`, which still run first. The `Detail` path still goes through the private `grv_MouseDown(string)` overload, which ignores its argument and calls `Edit()`. That is unchanged, and `Edit` now validates the row itself.

A test should pin down five things. First, with the auto-filter row focused and text typed in the id cell, delete, edit and detail make no calls. Second, with a group row focused, nothing is opened or deleted. Third, a data row with a `DBNull` or blank product leaves `bbiProduct` disabled and the product dialogs unopened. Fourth, `Delete("")` and `Delete("   ")` return "ERR_DELETE" without touching `AGREEMENT`. Fifth, a double-click on a column header does not raise the change events, while a double-click on a data cell still does, with the exact, untrimmed code.

@@ -500,10 +500,48 @@
 		/// </summary>
 		public override void Detail()
 		{
-			object id = grv.GetRowCellValue(grv.FocusedRowHandle, this.clAGREEMENT_ID);
+			string id = GetFocusedAgreementId();
 			if(id == null) return;
 
-			this.grv_MouseDown(id.ToString());
+			this.grv_MouseDown(id);
+		}
+
+		/// <summary>
+		/// Lấy mã hợp đồng của dòng đang chọn.
+		/// Trả về null nếu dòng đang chọn không phải dòng dữ liệu
+		/// (dòng lọc, dòng nhóm) hoặc mã rỗng
+		/// </summary>
+		private string GetFocusedAgreementId()
+		{
+			return GetFocusedValue(this.clAGREEMENT_ID);
+		}
+
+		/// <summary>
+		/// Lấy mã sản phẩm của dòng đang chọn.
+		/// Trả về null nếu dòng đang chọn không phải dòng dữ liệu
+		/// (dòng lọc, dòng nhóm) hoặc mã rỗng
+		/// </summary>
+		private string GetFocusedProductId()
+		{
+			return GetFocusedValue(this.clPRODUCT);
+		}
+
+		/// <summary>
+		/// Lấy giá trị của cột tại dòng đang chọn,
+		/// chỉ khi đó là dòng dữ liệu và giá trị không rỗng
+		/// </summary>
+		private string GetFocusedValue(GridColumn column)
+		{
+			int handle = grv.FocusedRowHandle;
+			if (!grv.IsDataRow(handle)) return null;
+
+			object value = grv.GetRowCellValue(handle, column);
+			if (value == null || value == DBNull.Value) return null;
+
+			string text = value.ToString();
+			if (text.Trim().Length == 0) return null;
+
+			return text;
 		}
 
 		private void grv_MouseDown(string custID)
@@ -522,11 +560,11 @@
 				return;
 			
 			//bds đang đứng ở focused row
-			object id = grv.GetRowCellValue(grv.FocusedRowHandle, this.clAGREEMENT_ID);
+			string id = GetFocusedAgreementId();
 			if (id == null) return;
 
-			base.RaiseChangedEventHander(id.ToString(), 0);
-			base.RaiseSendIdEventHander(id.ToString());
+			base.RaiseChangedEventHander(id, 0);
+			base.RaiseSendIdEventHander(id);
 		}
 
 		#endregion
@@ -562,13 +600,13 @@
 			if(!MyRule.IsDelete(FormCode))
 				return;
 
-			object id = grv.GetRowCellValue(grv.FocusedRowHandle, this.clAGREEMENT_ID);
+			string id = GetFocusedAgreementId();
 			if (id == null) return;
 
 			if (XtraMessageBox.Show(this.DeleteQuestion(), Titel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 			
-			SYS_LOG.Insert(FormCode, "DELETE", id.ToString());
-			if (Delete(id.ToString()) == "OK")
+			SYS_LOG.Insert(FormCode, "DELETE", id);
+			if (Delete(id) == "OK")
 			{
 				this.Reload();
 				RaiseCloseEventHander();
@@ -582,6 +620,10 @@
 		/// <returns></returns>
 		public string Delete(string id)
 		{
+			//Không xóa khi mã hợp đồng rỗng
+			if (id == null || id.Trim().Length == 0)
+				return "ERR_DELETE";
+
 			//Hợp đồng cần xóa
 			AGREEMENT itemToDelete = new AGREEMENT();
 			if (!itemToDelete.DeleteByCode(id))
@@ -626,11 +668,11 @@
 		/// </summary>
 		public override void History()
 		{
-			object id = grv.GetFocusedRowCellValue("PRODUCT");
+			string id = GetFocusedProductId();
 			if (id == null) return;
 
 			QuadeVex.PRODUCT itemGet = new QuadeVex.PRODUCT();
-			itemGet.Get(id.ToString());
+			itemGet.Get(id);
 			Perfect.Dictionary.xfmHistory frm = new Perfect.Dictionary.xfmHistory();
 			frm.SetData(itemGet.Product_ID, string.Empty);
 			frm.ShowDialog(this);
@@ -642,11 +684,11 @@
 		/// </summary>
 		public override void ProductDetail()
 		{
-			object id = grv.GetFocusedRowCellValue("PRODUCT");
+			string id = GetFocusedProductId();
 			if (id == null) return;
 
 			QuadeVex.PRODUCT itemGet = new QuadeVex.PRODUCT();
-			itemGet.Get(id.ToString());
+			itemGet.Get(id);
 			Perfect.Dictionary.xfmItemAdd frm = new Perfect.Dictionary.xfmItemAdd(Perfect.Common.Actions.View, itemGet);
 			frm.ShowDialog();
 		}
@@ -656,11 +698,11 @@
 		/// </summary>
 		public override void Inventory()
 		{
-			object id = grv.GetFocusedRowCellValue("PRODUCT");
+			string id = GetFocusedProductId();
 			if (id == null) return;
 
 			QuadeVex.PRODUCT itemGet = new QuadeVex.PRODUCT();
-			itemGet.Get(id.ToString());
+			itemGet.Get(id);
 			Perfect.Inventory.xfmInventoryDetail frm = new Perfect.Inventory.xfmInventoryDetail();
 			frm.SetData(itemGet.Product_ID, string.Empty);
 			frm.ShowDialog(this);
@@ -674,6 +716,14 @@
 		/// </summary>
 		private void grv_DoubleClick(object sender, EventArgs e)
 		{
+			//Chỉ cho sửa khi nhấp đúp vào dòng dữ liệu,
+			//bỏ qua tiêu đề cột, dòng lọc, dòng nhóm và vùng trống
+			if (sender == this.grv)
+			{
+				DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = grv.CalcHitInfo(grd.PointToClient(Control.MousePosition));
+				if (!hit.InRow || !grv.IsDataRow(hit.RowHandle)) return;
+			}
+
 			this.Edit();
 		}
 
@@ -695,9 +745,8 @@
 			this.DisableMenu(false);
 			if (grv.RowCount == 0) { base.DisableMenu(true); return; }
 
-			object id = grv.GetFocusedRowCellValue("PRODUCT");
-			base.Bar.Bar.bbiProduct.Enabled = false;
-			if (id != null) base.Bar.Bar.bbiProduct.Enabled = true;
+			//Chỉ bật menu sản phẩm khi dòng dữ liệu có mã sản phẩm
+			base.Bar.Bar.bbiProduct.Enabled = GetFocusedProductId() != null;
 		}
 		#endregion
 	}
